Let COM callers set a mode's Type and Method by text as well as by number. Today both setters only cast the incoming value, so a script that assigns a string gets a binder exception, even when the string is exactly what Translate returned for a type. A caller holding readable text has to keep its own table of numbers.

Both the enum member's name and its translated text should be accepted, ignoring case. Text that matches neither should fail with an argument error naming the text and the expected enum. Numeric and enum values must behave as they do now.

Type and Method are write-only dynamic properties, and each does one thing with what it receives: a cast, to netModeType for Type and to netModeMethod for Method. Because the value is dynamic, the cast is resolved at run time. An integer or a value already of the enum type goes through. A string has no conversion to an enum, so the runtime binder throws a RuntimeBinderException that speaks of type conversion and says nothing about mode types.

The gap is most visible next to Translate, which takes a numeric id and returns the text EnumTranslate holds for netModeType. The class can therefore turn a number into text but cannot take that text back. A COM script that shows the text to a user, or reads it from a sheet, has to map it to a number itself before assigning it. IMode.Type hands its value straight to the dynamic Type setter, so a COM write meets the same cast and the same failure.

I want the fix inside the two dynamic setters. Changing only the explicit COM member would leave a late-bound caller that reaches the public property with the old behaviour, and it would put the conversion in two layers. Since IMode.Type already delegates to Type, handling text in the setter covers both routes. The comment on IMode.Type describes a netModeType cast, so it needs new wording, as do the comment on Type and the sentence in the header.

The setters branch on whether the value is a string. Only then do they call a private generic helper, ParseEnumText, with the enum they need. Everything else, including null, still reaches the very same cast, so numbers and enum values give the results and exceptions they give today. I keep the cast in the setters and out of the helper so that this path visibly stays as it is. The helper is private, so the class gains no new member for COM callers to see.

The obvious shortcut is Enum.Parse on the incoming text, but it fits badly in two ways. It knows only the declared names, so text from Translate would still fail wherever the translation differs from the name, and that round trip is half the point. It also accepts digits and comma-separated lists, so "99" would become an enum value with no member behind it. I use Enum.Parse only on a name that Enum.GetNames has just supplied.

The order of lookup matters. The helper goes through all member names first and turns to translations only if none fits. A declared name therefore always wins over another member's translated text, and the common case never depends on EnumTranslate. In the second pass it translates each member's number with the same EnumTranslate call that Translate uses, passing the enum at hand. If two members share a translation, the first one in Enum.GetValues order is taken; nothing in the text could tell them apart. Both passes compare with OrdinalIgnoreCase, because scripts are seldom careful about capitals and an ordinal comparison does not vary with the machine's culture.

One point still has to be checked: Translate only ever asks EnumTranslate about netModeType, and the new code also asks it about netModeMethod. The enum type is an argument of that call, so it probably handles any enum, but I should confirm that it has texts for the methods. If it has none, method names still work, because they are matched before any translation is requested.

Take a caller that reads Translate(1) and assigns the result to Type. At present the assignment throws RuntimeBinderException. With the new setter, provided 1 is a defined member whose text is unique and is not another member's name, Type becomes the member with value 1, just as if the caller had assigned the integer 1. Now take the text "no such type". At present it fails with the same binder exception; afterwards it gives an ArgumentException whose message starts with "'no such type' is not a known netModeType."

That change of exception type is the one difference a caller can notice for input that failed before and still fails. I think it is right, since the fault lies in the argument and the message now says which text and which enum. Code that builds wrappers, such as the main viewer passing a mode and a database name, probably supplies enum values for these two properties, so it stays on the cast path.

Tests should pin down both setters, and Type through IMode as well. For each enum, every name from Enum.GetNames should set the matching member, also in changed case. For netModeType, each unique text from Translate should lead back to its own number. An integer should still set the same member as before, and unknown text should raise ArgumentException and leave the earlier value in place, since the helper throws before the base property is assigned.

@@ -4,8 +4,9 @@
  * coefficient collections into ParentedBindingLists with ObjectListWrapper. The CNetMode
  * constructor copies the .NET mode's values and builds new coefficient lists parented to the
  * source mode. On the COM side, Shape, Participation, OrigShape and OrigParticip call
- * ObjectListWrapper.ConvertList again on every read. Type and Method arrive untyped and are cast
- * to netModeType and netModeMethod. Clone and Copy both go through these constructors.
+ * ObjectListWrapper.ConvertList again on every read. Type and Method arrive untyped: text is
+ * looked up among the names and translations of netModeType and netModeMethod, anything else is
+ * cast to them. Clone and Copy both go through these constructors.
  */
 using LibWorkspace;
 using ELSAVIO.Common.Enums;
@@ -122,6 +123,33 @@
     }
 
     /// <summary>
+    /// Finds the enum member a text stands for, ignoring case. Member names are tried first, then
+    /// the texts EnumTranslate gives for the members, so a name always wins over a translation.
+    /// Numbers written as text are not accepted.
+    /// </summary>
+    private static TEnum ParseEnumText<TEnum>(string text) where TEnum : struct
+    {
+      foreach (string name in Enum.GetNames(typeof(TEnum)))
+      {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+      }
+
+      foreach (object member in Enum.GetValues(typeof(TEnum)))
+      {
+        string translated = EnumTranslate.Translate(Convert.ToInt32(member), typeof(TEnum));
+        if (string.Equals(translated, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return (TEnum)member;
+        }
+      }
+
+      throw new ArgumentException($"'{text}' is not a known {typeof(TEnum).Name}.", nameof(text));
+    }
+
+    /// <summary>
     /// Wraps a base clone: a copy of this mode with its own Id and its own coefficient copies.
     /// </summary>
     public CMode Clone()
@@ -220,14 +248,22 @@
     }
 
     /// <summary>
-    /// This write-only property hides the base Type and casts the dynamic value to netModeType.
+    /// This write-only property hides the base Type. Text is looked up as a netModeType name or
+    /// translation, any other value is cast to netModeType.
     /// Reads go to base.Type through IMode.Type.
     /// </summary>
     public new dynamic Type
     {
       set
       {
-        base.Type = (netModeType)value;
+        if (value is string text)
+        {
+          base.Type = ParseEnumText<netModeType>(text);
+        }
+        else
+        {
+          base.Type = (netModeType)value;
+        }
       }
     }
 
@@ -235,13 +271,20 @@
     {
       set
       {
-        base.Method = (netModeMethod)value;
-      }
-    }
-
-    /// <summary>
-    /// The setter goes through the dynamic Type setter, so COM writes get the same netModeType
-    /// cast.
+        if (value is string text)
+        {
+          base.Method = ParseEnumText<netModeMethod>(text);
+        }
+        else
+        {
+          base.Method = (netModeMethod)value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The setter goes through the dynamic Type setter, so COM writes may also pass either a
+    /// number or a text.
     /// </summary>
     object IMode.Type
     {
